The small bitmap font spells out the same drawing rules again in almost every draw method. Testing a glyph row's bits, filling behind text, clipping, and finding the letter and shadow colours for the writing pens are each repeated with small variations. Changing how lettering or its shadow looks means finding every copy, and a missed one would leave titles, prompts and list rows looking different from each other. Rework the drawing so each of these rules lives in one place. Every public draw method must keep its signature, its return value and its exact pixels for valid colours and faces.

The drawing half of TextFont is a set of methods that each do nearly the same work by hand. The test of a glyph row against 0x80 >> d is written five times: in Pass, in DrawPassTwoFrom, twice in DrawTwoPass and once in DrawOwn. Each copy differs a little, in the column offset, in whether a background is painted, or in where the value comes from, so it takes careful reading to see that they agree.

The pens have the same trouble. The letters of a writing pen sit at InterfaceBase + colour - 16, and that sum is typed out in DrawAmiga, DrawString and DrawMenuPrompt. The shadow's - 15 appears in those three and once more in DrawPassTwoFrom, where a comment has to promise that the pen is chosen "the same way as in DrawString". A rule held together by a comment is one I would rather hold in code.

This matters because the methods are used together. The client draws titles and runs with DrawString, and then calls DrawPassTwoFrom with a limit of 312 to put back the part of the shadow at the screen's right edge. If the two ever disagreed about the shadow pen, the last column of a line would change colour. Nothing in the present code goes wrong there, but nothing prevents it either.

I split the work into three small questions: which two frame values to use, what goes underneath, and which bits are lit. PenPair answers the first with a Letters and a Shadow byte. Fill and FillCells answer the second. PutRow answers the third and becomes the only place that tests a glyph bit. Each public method then becomes a short statement of the order in which those happen.

The largest simplification is to treat a background as a filled rectangle laid down before any lettering. Today DrawTwoPass and DrawOwn decide pixel by pixel between pen and background, while DrawString's writing-pen branch clears its cells first and then writes only lit pixels. The end result is the same, because text cells are 8 pixels wide and do not overlap, and a first-pass letter never leaves its own cell. Only the shadow crosses into the next cell, and it is drawn after everything else in both arrangements. The cost is that a lit pixel is written twice, which is negligible for text of this size.

I considered keeping the per-pixel choice and giving Pass a nullable background. That would have kept DrawTwoPass almost whole, but every helper would then need to know about backgrounds, and the bar in DrawLit would still need its own loop. Filling first lets the bar, the cleared cells and the optional background all share Fill.

The letters-then-shadow order gets a name of its own, LettersThenShadow, because DrawLit, DrawAmiga, DrawString and Draw all depend on it: where the shadow lands on a lit letter pixel, the shadow wins. DrawMenuPrompt deliberately does the reverse, with the shadow at x + 3 and the letters at x + 4 on top. I leave it as two explicit Pass calls and do not add an order flag, and its comment now names the helper it differs from.

Pen lookup needs care because the methods do not share quite the same condition. DrawString takes colours from Pens only below 16, while DrawMenuPrompt takes any colour below Pens.Length and tries the writing range only after that. On a face with more than 20 entries, colour 20 would therefore mean different things to the two. PensFor takes the number of table colours as an argument so both keep their own rule: DrawString and DrawPassTwoFrom pass FirstWritingPen, and DrawMenuPrompt passes the table's length. DrawAmiga skips PensFor and goes straight to WritingPens, since it has no upper limit of 30 and never uses the tables.

Take DrawString with colour 20, InterfaceBase 32, background 0, x = 0 and a glyph row of 0x3C. Today the cell is cleared to 0, columns 2 to 5 are written with 36, and the shadow then writes 37 to columns 3 to 6. Under the new code PensFor returns 36 and 37, FillCells clears the cell, and the two passes write the same columns. Both ways the row ends as 36 in column 2, 37 in columns 3 to 6, and 0 elsewhere.

For the edge limit, take DrawPassTwoFrom with one character at x = 304, fromX = 312 and a row of 0x03. The lit bits are d = 6 and d = 7, whose shifted columns are 311 and 312, and today's test drops the first and draws the second. The new call starts Pass at x + 1 = 305, and PutRow compares 305 + d with fromX, so 311 is skipped and 312 is written. The limit is still applied to the column where the pixel lands, which is what its comment has to say.

The bar in DrawLit changes from inclusive ends to a width and height, which invites an off-by-one. For three characters at x = 100, the ordinary row runs today from column 100 through 124 and from y through y + 8, so it becomes 25 wide and 9 high. The list row runs from 101 through 123 and down to y + 6, so it becomes 23 wide and 7 high. The worked example already in the comment describes exactly these ranges, so it stays as the check.

Raw characters are the other thing to protect. The table-pen path draws them from the font's own glyphs, with the colour used directly as the frame value, while the writing-pen path only clears their cells. DrawRaw carries the first behaviour, and DrawString calls it only for colours below 16. An unknown character in DrawOwn still leaves a blank cell, or a filled one when a background is given, because the fill happens whether or not a glyph is found.

Two malformed cases behave slightly differently. PensFor reads both tables together, whereas DrawTwoPass reads them only when it meets a lit pixel, so a face whose Shadows is shorter than its Pens would fail earlier, and DrawPassTwoFrom would no longer return false for it. A negative colour passed to DrawString would likewise fail at the lookup even for blank text. The client builds both tables from one pen list, so their lengths match, and a negative colour is not a pen at all. I accept both cases and do not bend the lookup around them.

A test should pin whole frames. I would draw a string that mixes ordinary and raw characters through each public method, with a null and a set background, at positions that run off the left and right edges. For pens I would cover colours 15, 16, 30 and 31, a face with a negative InterfaceBase, and a face with more than 16 table entries so the DrawString and DrawMenuPrompt rules stay apart. Recording the expected frames from the present code first makes any stray pixel show up directly.

@@ -42,6 +42,14 @@
     /// one pixel right.
     /// </summary>
     public sealed record LitPens(byte Bar, byte Pen, byte Shadow);
+
+    /// <summary>
+    /// The frame values of one two-pass line: Letters for the glyphs and Shadow for their copy.
+    /// </summary>
+    readonly record struct PenPair(byte Letters, byte Shadow);
+
+    // Amiga pens below 16 are interface pens, and 16..30 are writing pens (§75).
+    const int FirstWritingPen = 16, LastWritingPen = 30;
 
     /// <summary>
     /// These are the font's own glyphs at 8 bytes each; GlyphOf and OwnRow index them by glyph
@@ -116,17 +124,12 @@
             return true;
         // Both ends are inclusive. For 3 characters at x = 100, a list row fills columns 101..123
         // and rows y..y+6, and any other row fills columns 100..124 and rows y..y+8.
-        int from = listRow ? x + 1 : x;
-        int to = listRow ? x + 8 * text.Length - 1 : x + 8 * text.Length;
-        int bottom = listRow ? y + 6 : y + 8;
         // The bar goes down first so that both letter passes land on top of it.
-        for (int row = y; row <= bottom; row++)
-            for (int col = from; col <= to; col++)
-                Put(f, col, row, lit.Bar);
-        // The shadow pass runs second, so where it overlaps a letter pixel one column to the
-        // right, the shadow pen is what remains.
-        Pass(Face, f, x, y, text, lit.Pen);
-        Pass(Face, f, x + 1, y, text, lit.Shadow);
+        if (listRow)
+            Fill(f, x + 1, y, 8 * text.Length - 1, 7, lit.Bar);
+        else
+            Fill(f, x, y, 8 * text.Length + 1, 9, lit.Bar);
+        LettersThenShadow(Face, f, x, y, text, new PenPair(lit.Pen, lit.Shadow));
         return true;
     }
 
@@ -140,8 +143,7 @@
         // and 4 both become 20, and 20 with InterfaceBase B draws letters in B+4 and the shadow in
         // B+5.
         int colour = amigaColour < 16 ? amigaColour + 16 - amigaColour % 2 : amigaColour;
-        Pass(face, f, x, y, text, (byte)(face.InterfaceBase + colour - 16));
-        Pass(face, f, x + 1, y, text, (byte)(face.InterfaceBase + colour - 15));
+        LettersThenShadow(face, f, x, y, text, WritingPens(face, colour));
         return true;
     }
 
@@ -154,61 +156,29 @@
     /// </summary>
     public bool DrawString(IndexedFrame f, int x, int y, string text, int colour, byte background)
     {
-        if (Face is not { } face)
-            return false;
-        // This is an interface pen the face has entries for, so the two-pass path draws it with
-        // the background filled under unlit pixels.
-        if (colour < 16 && colour < face.Pens.Length)
-        {
-            DrawTwoPass(face, f, x, y, text, (byte)colour, background);
-            return true;
-        }
-        // Interface pens beyond the face's tables, pens above 30, and faces with no interface pens
-        // are refused without drawing.
-        if (colour < 16 || colour > 30 || face.InterfaceBase < 0)
+        // Interface pens beyond the face's tables, pens above 30, and writing pens on a face with
+        // no interface pens are refused without drawing.
+        if (Face is not { } face || PensFor(face, colour, FirstWritingPen) is not { } pens)
             return false;
         // Every cell, raw characters included, is cleared to the background first, since Pass
         // writes only lit pixels.
-        for (int i = 0; i < text.Length; i++)
-            for (int r = 0; r < 8; r++)
-                for (int d = 0; d < 8; d++)
-                    Put(f, x + 8 * i + d, y + r, background);
-        // Letters take the even palette entry and the shadow at x+1 takes the next one, drawn
-        // last.
-        Pass(face, f, x, y, text, (byte)(face.InterfaceBase + colour - 16));
-        Pass(face, f, x + 1, y, text, (byte)(face.InterfaceBase + colour - 15));
+        FillCells(f, x, y, text, background);
+        // With a writing pen, a raw character stays a cleared cell.
+        if (colour < FirstWritingPen)
+            DrawRaw(f, x, y, text, (byte)colour);
+        LettersThenShadow(face, f, x, y, text, pens);
         return true;
     }
 
     // DrawString's shadow pass only from fromX rightward (§75).
     public bool DrawPassTwoFrom(IndexedFrame f, int x, int y, string text, int colour, int fromX)
     {
-        if (Face is not { } face)
+        // The shadow pen is chosen the same way as in DrawString.
+        if (Face is not { } face || PensFor(face, colour, FirstWritingPen) is not { } pens)
             return false;
-        // The shadow pen is chosen the same way as in DrawString: from Shadows for interface pens,
-        // or from InterfaceBase + colour - 15 for writing pens.
-        byte shadow;
-        if (colour < 16 && colour < face.Shadows.Length)
-            shadow = face.Shadows[colour];
-        else if (colour >= 16 && colour <= 30 && face.InterfaceBase >= 0)
-            shadow = (byte)(face.InterfaceBase + colour - 15);
-        else
-            return false;
-        for (int i = 0; i < text.Length; i++)
-        {
-            // Raw characters are skipped but still take their 8-pixel cell.
-            if (RawGlyphNumber(text[i]) is not null)
-                continue;
-            for (int r = 0; r < 8; r++)
-            {
-                byte row = FaceRow(face, text[i], r);
-                // The test uses the shifted column, so a shadow pixel is drawn only if it lands at
-                // fromX or to its right.
-                for (int d = 0; d < 8; d++)
-                    if ((row & (0x80 >> d)) != 0 && x + 8 * i + d + 1 >= fromX)
-                        Put(f, x + 8 * i + d + 1, y + r, shadow);
-            }
-        }
+        // The limit applies to the shifted column, so a shadow pixel is drawn only if it lands at
+        // fromX or to its right.
+        Pass(face, f, x + 1, y, text, pens.Shadow, fromX);
         return true;
     }
 
@@ -229,19 +199,11 @@
     public void DrawMenuPrompt(IndexedFrame f, int x, int y, string text, byte colour)
     {
         // Here the shadow is drawn first at x+3 and the letters at x+4 on top of it, the reverse
-        // of DrawTwoPass's order.
-        if (Face is { } face && colour < face.Pens.Length)
+        // of LettersThenShadow's order.
+        if (Face is { } face && PensFor(face, colour, face.Pens.Length) is { } pens)
         {
-            Pass(face, f, x + 3, y, text, face.Shadows[colour]);
-            Pass(face, f, x + 4, y, text, face.Pens[colour]);
-            return;
-        }
-        // For writing pens 16..30 the shadow takes the odd entry InterfaceBase + colour - 15, and
-        // the letters take the even one.
-        if (Face is { InterfaceBase: >= 0 } amiga && colour >= 16 && colour <= 30)
-        {
-            Pass(amiga, f, x + 3, y, text, (byte)(amiga.InterfaceBase + colour - 15));
-            Pass(amiga, f, x + 4, y, text, (byte)(amiga.InterfaceBase + colour - 16));
+            Pass(face, f, x + 3, y, text, pens.Shadow);
+            Pass(face, f, x + 4, y, text, pens.Letters);
             return;
         }
         // This is reached only when the face cannot serve the colour, so Draw goes to the own
@@ -250,9 +212,20 @@
     }
 
     /// <summary>
+    /// Letters go down for the whole line before any shadow, so where the shadow at x+1 overlaps a
+    /// lit letter pixel, the shadow pen is what remains.
+    /// </summary>
+    void LettersThenShadow(TwoPassFace face, IndexedFrame f, int x, int y, string text, PenPair pens)
+    {
+        Pass(face, f, x, y, text, pens.Letters);
+        Pass(face, f, x + 1, y, text, pens.Shadow);
+    }
+
+    /// <summary>
     /// A single pen pass writes lit pixels only, leaving everything else in the frame untouched.
-    /// </summary>
-    void Pass(TwoPassFace face, IndexedFrame f, int x, int y, string text, byte pen)
+    /// Frame columns left of fromX are skipped.
+    /// </summary>
+    void Pass(TwoPassFace face, IndexedFrame f, int x, int y, string text, byte pen, int fromX = int.MinValue)
     {
         for (int i = 0; i < text.Length; i++)
         {
@@ -260,12 +233,7 @@
             // following characters aligned to their 8-pixel cells.
             if (RawGlyphNumber(text[i]) is not null) continue;
             for (int r = 0; r < 8; r++)
-            {
-                byte row = FaceRow(face, text[i], r);
-                for (int d = 0; d < 8; d++)
-                    if ((row & (0x80 >> d)) != 0)
-                        Put(f, x + 8 * i + d, y + r, pen);
-            }
+                PutRow(f, x + 8 * i, y + r, FaceRow(face, text[i], r), pen, fromX);
         }
     }
 
@@ -276,7 +244,9 @@
     {
         if (Face is { } face && colour < face.Pens.Length)
         {
-            DrawTwoPass(face, f, x, y, text, colour, background);
+            FillCells(f, x, y, text, background);
+            DrawRaw(f, x, y, text, colour);
+            LettersThenShadow(face, f, x, y, text, new PenPair(face.Pens[colour], face.Shadows[colour]));
             return;
         }
         DrawOwn(f, x, y, text, colour, background);
@@ -288,48 +258,36 @@
     const int RawGlyphBase = 0xE000;
 
     /// <summary>
-    /// Letters and backgrounds are drawn first for the whole string, then all shadows, so a shadow
-    /// is never painted over by the next character's background.
-    /// </summary>
-    void DrawTwoPass(TwoPassFace face, IndexedFrame f, int x, int y, string text, byte colour, byte? background)
+    /// Colours below tableColours come from Pens and Shadows where the face has entries for them,
+    /// and 16..30 otherwise come from the interface pens. Null when the face can serve neither.
+    /// </summary>
+    static PenPair? PensFor(TwoPassFace face, int colour, int tableColours)
+    {
+        if (colour < tableColours && colour < face.Pens.Length)
+            return new PenPair(face.Pens[colour], face.Shadows[colour]);
+        if (colour is >= FirstWritingPen and <= LastWritingPen && face.InterfaceBase >= 0)
+            return WritingPens(face, colour);
+        return null;
+    }
+
+    /// <summary>
+    /// A writing pen's letters sit at InterfaceBase + colour - 16, and its shadow on the next entry.
+    /// </summary>
+    static PenPair WritingPens(TwoPassFace face, int colour)
+    {
+        int letters = face.InterfaceBase + colour - FirstWritingPen;
+        return new PenPair((byte)letters, (byte)(letters + 1));
+    }
+
+    /// <summary>
+    /// Draws only the raw characters of a line, from the own table, with colour used directly as
+    /// the frame value and not looked up through Pens.
+    /// </summary>
+    void DrawRaw(IndexedFrame f, int x, int y, string text, byte colour)
     {
         for (int i = 0; i < text.Length; i++)
-        {
-            char c = text[i];
-            int cx = x + 8 * i;
-            // A raw character is drawn from the own table with colour used directly as the frame
-            // value, not looked up through Pens.
-            if (RawGlyphNumber(c) is not null)
-            {
-                DrawOwn(f, cx, y, c.ToString(), colour, background);
-                continue;
-            }
-            for (int r = 0; r < 8; r++)
-            {
-                byte row = FaceRow(face, c, r);
-                for (int d = 0; d < 8; d++)
-                {
-                    if ((row & (0x80 >> d)) != 0)
-                        Put(f, cx + d, y + r, face.Pens[colour]);
-                    else if (background.HasValue)
-                        Put(f, cx + d, y + r, background.Value);
-                }
-            }
-        }
-        // The shadow pass runs over the cells of the first pass, offset one column, and wins
-        // wherever it overlaps a lit letter pixel.
-        for (int i = 0; i < text.Length; i++)
-        {
             if (RawGlyphNumber(text[i]) is not null)
-                continue;
-            for (int r = 0; r < 8; r++)
-            {
-                byte row = FaceRow(face, text[i], r);
-                for (int d = 0; d < 8; d++)
-                    if ((row & (0x80 >> d)) != 0)
-                        Put(f, x + 8 * i + d + 1, y + r, face.Shadows[colour]);
-            }
-        }
+                DrawOwn(f, x + 8 * i, y, text[i].ToString(), colour, null);
     }
 
     /// <summary>
@@ -338,6 +296,36 @@
     static void Put(IndexedFrame f, int x, int y, byte v)
     {
         if (x >= 0 && y >= 0 && x < f.Width && y < f.Height) f[x, y] = v;
+    }
+
+    /// <summary>
+    /// Fills a block of width by height pixels whose top left corner is at x, y.
+    /// </summary>
+    static void Fill(IndexedFrame f, int x, int y, int width, int height, byte v)
+    {
+        for (int row = y; row < y + height; row++)
+            for (int col = x; col < x + width; col++)
+                Put(f, col, row, v);
+    }
+
+    /// <summary>
+    /// Paints the 8x8 cells the text will stand on; a null background leaves them as they are.
+    /// </summary>
+    static void FillCells(IndexedFrame f, int x, int y, string text, byte? background)
+    {
+        if (background.HasValue)
+            Fill(f, x, y, 8 * text.Length, 8, background.Value);
+    }
+
+    /// <summary>
+    /// Every glyph row is drawn here: the leftmost bit lands on column x, and only lit bits that
+    /// land at fromX or to its right are written.
+    /// </summary>
+    static void PutRow(IndexedFrame f, int x, int y, byte row, byte pen, int fromX = int.MinValue)
+    {
+        for (int d = 0; d < 8; d++)
+            if ((row & (0x80 >> d)) != 0 && x + d >= fromX)
+                Put(f, x + d, y, pen);
     }
 
     /// <summary>
@@ -346,24 +334,16 @@
     /// </summary>
     void DrawOwn(IndexedFrame f, int x, int y, string text, byte colour, byte? background)
     {
+        FillCells(f, x, y, text, background);
         foreach (char c in text)
         {
-            // A -1 result draws an empty row, so an unknown character becomes a blank cell, or a
+            // A -1 result draws no rows, so an unknown character becomes a blank cell, or a
             // background-filled one when a background is given.
             int g = GlyphOf(c);
-            for (int r = 0; r < 8; r++)
-            {
-                // The row comes from OwnRow, which may substitute the readable font's row for the
-                // glyph.
-                byte row = g >= 0 ? OwnRow(c, g, r) : (byte)0;
-                for (int d = 0; d < 8; d++)
-                {
-                    int px = x + d, py = y + r;
-                    if (px < 0 || py < 0 || px >= f.Width || py >= f.Height) continue;
-                    if ((row & (0x80 >> d)) != 0) f[px, py] = colour;
-                    else if (background.HasValue) f[px, py] = background.Value;
-                }
-            }
+            // The row comes from OwnRow, which may substitute the readable font's row for the
+            // glyph.
+            for (int r = 0; g >= 0 && r < 8; r++)
+                PutRow(f, x, y + r, OwnRow(c, g, r), colour);
             x += 8;
         }
     }
